Fallback mark positioning assumes that both the base and the mark have ink. When the base is blank, as a space or no-break space is, its vertical extents collapse to the baseline and marks are pulled towards that line instead of staying at the height the font drew them. When a mark glyph is itself blank, it still uses up a gap, so the next mark of the same class sits too far out. Marks on a blank base should keep their drawn height, follow the base's own vertical offset and still stack, and blank marks should take no room.

The fallback positioner places each mark against a set of extents. `PositionAroundBase` builds them from the base glyph's ink box, shifts them by the base's `YOffset`, and replaces the horizontal part with the advance box. That works for a letter. For a space the ink box is probably all zeros, so the result has a usable width but a top and a bottom that both lie on the baseline. Nothing there notices that such an edge is not real.

`PositionMark` then treats that edge like any other. For a non-attached below mark it does `baseExtents.Height -= padding` and moves the mark's top to the lowered edge. Take 1000 units per em, so `padding` is 62, and a below mark inked from -20 down to -160 on a space whose `YOffset` is 0. The bottom edge starts at 0 and becomes -62, and the mark's top goes to -62, which is 42 units lower than the font drew it. The branch for marks above probably has the mirror problem, and a worse one: a mark designed to float over letters gets measured against a top near the baseline.

The second gap is the blank mark. The loop passes every mark with a nonzero class to `PositionMark`, and the extents go in by reference, so the padding is spent even if the mark draws nothing. With an inked base whose bottom is at 0, a blank below mark lowers the edge to -62, and the next below mark, the same -20 to -160 one, lowers it again to -124 and lands there. Without the blank glyph it would land at -62. The reader sees a hole in the stack with no cause.

Both cases turn on one question, whether a box has ink, so I want `Extents` to answer it. Height is stored as `YMin - YMax`, so ink means a height below zero. I deliberately leave width out of the test. The base's width is overwritten with its advance, and an inked base with a zero advance must not be mistaken for a blank one once it reaches `PositionMark`.

For a blank base I considered skipping vertical placement altogether, leaving every mark where the font drew it. That fixes the first mark, but two marks of one class on a space would then print on top of each other. Inventing a stand-in height, say some fraction of the em, would be a guess that suits some fonts and not others. The first mark's own ink is better evidence: its designer already chose a sensible height for it. So the first mark stays at its drawn height plus the base's `YOffset`, and its ink becomes the vertical extents for whatever follows.

In the example the first below mark keeps its top at -20, and the extents become a top of -20 with a height of -140. A second below mark meets a box that has ink, goes through the ordinary branch, and has its top moved to -222, which is 62 under the first mark's bottom at -160. Horizontal alignment happens earlier and still uses the advance box, so a mark remains centred or edge-aligned on the space as it is today.

When the class changes, `lastExtents` goes back to `component`, which is still blank for a blank base. A below mark and an above mark on the same space therefore each start from their own drawn height, and neither is measured against the other. I also reset a blank base's extents to default before adding `YOffset`, so an odd box with no height but a nonzero `YMax` cannot leak a stray shift into the marks.

Blank marks are best dealt with in the loop, before the component and class bookkeeping. If `PositionMark` merely returned early for them, a blank mark of another class would already have changed `lastClass` and restarted the stack. In the loop I can zero its advance, give it the accumulated offsets and move on, leaving the stack state untouched. It also means that a blank mark on a blank base never supplies the starting extents. Since the loop then already holds the mark's extents, `PositionMark` takes them in place of the glyph ID, which avoids reading the bounds twice.

The shaper calls `PositionMarks` with the font, buffer, direction and vertical flag, and that signature stays as it is. What it will notice is different offsets in the two blank cases. An inked mark on an inked base reaches the same arithmetic as before, because the new arm in the vertical switch is guarded by the base having no ink.

A test should pin down a single below mark and a single above mark on a space, each at its drawn height; two same-class marks on a space, separated by the padding; a blank mark between two inked ones of the same class, giving the same offsets for the inked ones as when it is absent; and a space with a nonzero `YOffset`, which its marks should follow. One ordinary letter with a mark belongs beside them to guard the unchanged path.

@@ -584,7 +584,8 @@
             _ => modified
         };
     }
-    // Zero-width marks are positioned against the extents of the cluster's base glyph.
+    // Zero-width marks are positioned against the extents of the cluster's base glyph. On a base
+    // without ink they keep the height the font drew them at, and marks without ink take no room.
     internal static void PositionMarks(OpenTypeFont font, GlyphBuffer buffer, bool rightToLeft, bool vertical = false)
     {
         // Vertical text is treated as forward. A null direction for vertical text makes double
@@ -626,6 +627,10 @@
         // The vertical extents come from the ink box shifted by the base's own YOffset. The
         // horizontal extent is the advance box from 0 to the advance width rather than the ink.
         var baseExtents = new Extents(font.GetGlyphBounds(info[baseIndex].Glyph));
+        // A base without ink, such as a space, has no edge for a mark to rest against. Its YBearing
+        // then carries only the YOffset, and its zero Height tells PositionMark to start from the
+        // first mark's own ink.
+        if (!baseExtents.HasInk) baseExtents = default;
         baseExtents.YBearing += pos[baseIndex].YOffset;
         baseExtents.XBearing = 0;
         baseExtents.Width = font.GetAdvanceWidth(info[baseIndex].Glyph);
@@ -666,6 +671,17 @@
                     offsetX += pos[i].XAdvance;
                     offsetY += pos[i].YAdvance;
                 }
+                continue;
+            }
+            var markExtents = new Extents(font.GetGlyphBounds(info[i].Glyph));
+            // A mark without ink is put at the base origin and takes no room. Leaving lastClass and
+            // lastExtents alone lets the marks around it stack as if it were absent.
+            if (!markExtents.HasInk)
+            {
+                pos[i].XAdvance = 0;
+                pos[i].YAdvance = 0;
+                pos[i].XOffset = offsetX;
+                pos[i].YOffset = offsetY;
                 continue;
             }
             if (ligatureComponents > 1)
@@ -695,7 +711,7 @@
                 lastClass = mark;
                 lastExtents = component;
             }
-            PositionMark(font, info[i].Glyph, ref pos[i], ref lastExtents, mark, horizontalRightToLeft);
+            PositionMark(font, markExtents, ref pos[i], ref lastExtents, mark, horizontalRightToLeft);
             // Marks take no advance, so the pen stays after the base.
             pos[i].XAdvance = 0;
             pos[i].YAdvance = 0;
@@ -704,9 +720,13 @@
             pos[i].YOffset += offsetY;
         }
     }
-    static void PositionMark(OpenTypeFont font, int glyph, ref GlyphPos pos, ref Extents baseExtents, byte markClass, bool? rightToLeft)
-    {
-        var extents = new Extents(font.GetGlyphBounds(glyph));
+    /// <summary>
+    /// Places one mark against baseExtents and then grows them, so that the next mark of the same
+    /// class stacks outward. extents is the mark's own ink box, and callers must pass only marks
+    /// that have ink.
+    /// </summary>
+    static void PositionMark(OpenTypeFont font, Extents extents, ref GlyphPos pos, ref Extents baseExtents, byte markClass, bool? rightToLeft)
+    {
         // Gap between a non-attached mark and its base. For example, 1000 units per em gives 62
         // through integer division.
         var padding = font.UnitsPerEm / 16;
@@ -731,6 +751,15 @@
         }
         switch (markClass)
         {
+            // A base without ink gives no edge to align with, so the first mark keeps its drawn
+            // height and moves only with the base's YOffset, held in YBearing. Its ink becomes the
+            // vertical extent for the next same-class mark. Example: a mark inked from -20 to -160
+            // below a space stays there, and with 1000 units per em the next one starts at -222.
+            case var _ when !baseExtents.HasInk:
+                pos.YOffset = baseExtents.YBearing;
+                baseExtents.YBearing += extents.YBearing;
+                baseExtents.Height = extents.Height;
+                break;
             // Height is negative, so YBearing+Height is the bottom edge. Non-attached marks lower
             // that edge by the padding, and the mark's top is then moved to it.
             case AttachedBelowLeft or AttachedBelow or BelowLeft or Below or BelowRight or DoubleBelow:
@@ -777,5 +806,10 @@
         public int YBearing = box.YMax;
         public int Width = box.XMax - box.XMin;
         public int Height = box.YMin - box.YMax;
+        /// <summary>
+        /// Tests the height only, because the width of a base is replaced by its advance, which can
+        /// be zero even when the glyph has ink.
+        /// </summary>
+        public readonly bool HasInk => Height < 0;
     }
 }
